An expandable column only looks at ExpandedMinWidth at the moment IsExpanded changes. If the minimum is set or changed while the column is already expanded, it has no effect until the next collapse and expand, so the layout depends on the order in which the properties are set. There is also no way to cap the width for the expanded state alone. Let a column take an upper limit, ExpandedMaxWidth, with no cap by default, and make changes to either limit show at once while expanded. Once a cap is used, collapsing clears MaxWidth. Columns without a cap must keep their own MaxWidth when toggled.

ExpandedMinWidth is registered today with metadata that holds only a default of zero and no change callback. The one place that turns it into a real MinWidth is OnIsExpandedChanged, which runs when IsExpanded takes a new value. The minimum is therefore sampled once per toggle. Anything that happens to ExpandedMinWidth between two toggles is stored in the property and otherwise ignored.

That makes the result depend on the order of assignment. Take a column in markup with IsExpanded="True" written before ExpandedMinWidth="200", and assume WPF sets the attributes in the order they are written. The first assignment fires OnIsExpandedChanged while ExpandedMinWidth is still 0, so the condition fails and MinWidth is cleared to its default of 0. The 200 arrives afterwards and nobody reacts, so MinWidth stays 0 until the column is collapsed and expanded again. With the two attributes swapped, the same column gets a MinWidth of 200 straight away. A binding that delivers its value late has the same trouble.

The fix for that half is a change callback on ExpandedMinWidth which, if the column is expanded, applies the minimum. In the example the callback now sees IsExpanded as true and sets MinWidth to 200. If the minimum later moves to 250, MinWidth follows, and if it goes back to 0, MinWidth is cleared, which is what expanding with a zero minimum does already. While the column is collapsed the callback does nothing, because the next expand reads the current value anyway.

The missing upper limit belongs to the same mechanism. A caller can set plain MaxWidth, but that also holds while the column is collapsed to Auto, so content that should be fully visible in the collapsed state may be cut. I want ExpandedMaxWidth to mirror ExpandedMinWidth: a dependency property, so that it can be bound, with a plain wrapper beside the existing one. The natural "no limit" value is positive infinity, since that is the default of MaxWidth itself. Zero would be a poor marker here, because a maximum of zero is a legitimate width.

The delicate point is clearing. The present code clears MinWidth whenever the column collapses or expands with a zero minimum, so a plain MinWidth set by a caller does not survive a toggle. That is existing behaviour and I leave it. Copying the same pattern to MaxWidth would be a regression, though: a column that has MaxWidth="400" today keeps it through toggles, because OnIsExpandedChanged never touches that property. So the toggle path only calls ApplyMaxWidth when ExpandedMaxWidth is something other than positive infinity. Such a column keeps its 400, and only a column that opts in hands MaxWidth over.

Opting out again while expanded needs care too. Say ExpandedMaxWidth is 300 and the column is expanded, so MaxWidth is 300. If ExpandedMaxWidth is then set back to infinity, the cap has to go, and the toggle path would skip it from then on. The change callback for the maximum therefore calls ApplyMaxWidth without the infinity check whenever the column is expanded, and ApplyMaxWidth clears the value in that case. If the same change happens while collapsed, the earlier collapse has already cleared MaxWidth, so nothing is left behind.

I considered a single routine that reapplies both limits from every callback. It would be shorter, but a change to the minimum on an expanded column would then run the maximum's logic as well, and with an infinite ExpandedMaxWidth it would either wipe a caller's own MaxWidth or need the old value to tell the cases apart. Two small helpers, one per limit, keep each property answerable only to its own setting and to IsExpanded. Another option is coercion on MinWidth and MaxWidth, which would keep callers' own values underneath. That is a larger change, though, and it would alter what a toggle does to an explicit MinWidth today, which nobody asks for here.

Invalid values deserve a thought. WPF rejects a negative or NaN MinWidth, so today an ExpandedMinWidth of -5 is accepted and throws when the column expands. After the change it also throws at the moment it is set on an expanded column, since that is when it is applied. I let ExpandedMaxWidth behave the same way and add no separate validation to either. If the minimum exceeds the maximum, I pass both through and leave it to the grid's own rules, where the minimum should win.

The width part of OnIsExpandedChanged stays as it is: the limits are still settled first, then the remembered width or Auto is assigned. The description at the top of the file mentions only the minimum and ties it to the toggle, so it has to be reworded to cover both limits and the immediate effect.

Tests should pin down both assignment orders giving a MinWidth of 200, and a minimum changed from 200 to 250 to 0 on an expanded column. For the maximum they should check 300 while expanded, infinity after collapse, 300 again after the next expand, and infinity once the cap is withdrawn while expanded. The most valuable case is the quiet one: a column with a plain MaxWidth of 400 and no ExpandedMaxWidth still reports 400 after a full toggle.

@@ -2,8 +2,9 @@
  * A grid column that shrinks to Auto width when its IsExpanded value is false and takes back its
  * last non-Auto width when it is true. The column's default width is one star. A static metadata
  * override on Width records each non-Auto width the column receives and asks the parent grid to
- * measure again. When IsExpanded changes, the column applies ExpandedMinWidth as its minimum and
- * sets the remembered width. It falls back to Auto if no width has been remembered.
+ * measure again. When IsExpanded changes, the column sets the remembered width. It falls back to
+ * Auto if no width has been remembered. ExpandedMinWidth and ExpandedMaxWidth limit the column only
+ * while it is expanded, and a change to either one during that time takes effect at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,16 @@
     /// Zero means expanding sets no minimum width.
     /// </summary>
     public static readonly DependencyProperty ExpandedMinWidthProperty =
-        DependencyProperty.Register("ExpandedMinWidth", typeof(double), typeof(ExpandableColumnDefinition), new UIPropertyMetadata((double)0));
+        DependencyProperty.Register("ExpandedMinWidth", typeof(double), typeof(ExpandableColumnDefinition),
+        new UIPropertyMetadata((double)0, OnExpandedMinWidthChanged));
+
+    /// <summary>
+    /// Positive infinity means expanding and collapsing leave MaxWidth alone. With any other value
+    /// the column sets MaxWidth when it expands and clears it when it collapses.
+    /// </summary>
+    public static readonly DependencyProperty ExpandedMaxWidthProperty =
+        DependencyProperty.Register("ExpandedMaxWidth", typeof(double), typeof(ExpandableColumnDefinition),
+        new UIPropertyMetadata(double.PositiveInfinity, OnExpandedMaxWidthChanged));
 
     // Remembered here because TaskItems can be expanded but not have columns (due to group headers)
     private GridLength? lastNonAuto;
@@ -57,10 +67,10 @@
 
       bool isExpanded = (bool)a.NewValue;
 
-      if (isExpanded && obj.ExpandedMinWidth != 0) {
-        obj.MinWidth = obj.ExpandedMinWidth;
-      } else {
-        obj.ClearValue(MinWidthProperty);
+      ApplyMinWidth(obj, isExpanded);
+      // A column that does not use ExpandedMaxWidth keeps whatever MaxWidth it was given.
+      if (!double.IsPositiveInfinity(obj.ExpandedMaxWidth)) {
+        ApplyMaxWidth(obj, isExpanded);
       }
 
       // The star default comes from metadata and fires no change callback, so until Width is set
@@ -69,6 +79,35 @@
         obj.Width = obj.lastNonAuto.Value;
       } else {
         obj.Width = GridLength.Auto;
+      }
+    }
+
+    // The limits can arrive after IsExpanded, for example when XAML lists the attributes in that order.
+    private static void OnExpandedMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs a) {
+      if (GetIsExpanded(d)) {
+        ApplyMinWidth((ExpandableColumnDefinition)d, true);
+      }
+    }
+
+    private static void OnExpandedMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs a) {
+      if (GetIsExpanded(d)) {
+        ApplyMaxWidth((ExpandableColumnDefinition)d, true);
+      }
+    }
+
+    private static void ApplyMinWidth(ExpandableColumnDefinition column, bool isExpanded) {
+      if (isExpanded && column.ExpandedMinWidth != 0) {
+        column.MinWidth = column.ExpandedMinWidth;
+      } else {
+        column.ClearValue(MinWidthProperty);
+      }
+    }
+
+    private static void ApplyMaxWidth(ExpandableColumnDefinition column, bool isExpanded) {
+      if (isExpanded && !double.IsPositiveInfinity(column.ExpandedMaxWidth)) {
+        column.MaxWidth = column.ExpandedMaxWidth;
+      } else {
+        column.ClearValue(MaxWidthProperty);
       }
     }
 
@@ -88,6 +127,14 @@
     }
 
     #endregion
+    #region ExpandedMaxWidth Property
+
+    public double ExpandedMaxWidth {
+      get { return (double)GetValue(ExpandedMaxWidthProperty); }
+      set { SetValue(ExpandedMaxWidthProperty, value); }
+    }
+
+    #endregion
   }
 
 }
